The scalar-field conduit shows each vertex value only as the height of a raised polyline. Nothing on screen shows where Z = 0 is under each vertex, so in a perspective view it is hard to tell how high a value is, or even which footprint point it belongs to. This is worse when the value range is far from zero. I want an opt-in `ShowBase` setting. When it is on, the conduit also draws the flat footprint of the polyline and a dotted stem from each vertex down to it, and zoom-extents includes the footprint. Existing callers should see no change.

Today the conduit draws one thing: the polyline `A`, 3 pixels wide, in `col`, plus a closing segment when `closed` is set. The second constructor and `Set` write the values into the Z coordinates. `SetAt` changes one vertex's Z. The bounding box `b` takes its X and Y from the polyline and its Z from the value range. So the values exist only as heights. There is no reference plane, and nothing ties a raised vertex to the X/Y position it stands for. You read a value by judging height in perspective, which is unreliable. When all values are, for example, between 2 and 5, the curve floats with no sign of where zero is.

The missing context is the footprint at Z = 0 and a vertical stem from each footprint point up to its vertex. This is the usual way to show a scalar field along a curve. The stems make each value readable as a length, and the footprint marks the base. Because some uses probably want the plain curve, it should be off by default. Callers today build the conduit with object initialisers that set only `Enabled`, so a settable auto-property `ShowBase` defaulting to false keeps their behaviour exactly as it is. Those same initialisers can turn it on.

The footprint is better stored than derived at draw time. `A` has its Z overwritten by the values, and neither `SetAt` nor `Set` ever changes X or Y. A flattened copy `baseA`, made once in each constructor, therefore stays correct for the life of the conduit. In the first constructor `this.A` is already flattened with `SetAllZ(0)`, so a plain `Duplicate` is enough. In the second constructor I duplicate right after taking `BB` and before the loop writes `vals` into Z. I also call `SetAllZ(0)` on that copy because the input polyline's own Z is arbitrary. Rebuilding a flat polyline on every frame would be needless allocation in `PostDrawObjects`.

For drawing, the footprint uses the same `GetSegments`/`DrawLines` call as the main curve, at width 1 so the valued curve stays dominant. It gets the same closing segment when `closed` is set, so a closed boundary also has a closed footprint. Stems use `DrawDottedLine` from the footprint point to the vertex. Dotted lines separate them visually from both polylines without adding a second colour parameter. A vertex whose Z is exactly 0 gets no stem, because a zero-length dotted line is pointless. That is every vertex right after the first constructor, until `SetAt` raises one.

The bounding box needs matching care. With the second constructor, `b` spans Z from `vals.Min()` to `vals.Max()`, which may not include 0. Without a fix, zoom-extents would clip the footprint. I include `baseA.BoundingBox` only when `ShowBase` is on, and I leave `b` alone, so the existing box logic and the union-only growth in `SetAt` behave as they do now. Including the footprint's box conditionally is simpler than trying to fold zero into `b` in three places.

Here is an example. Take a three-vertex polyline built with vals {2, 5, 3}. Under the present lines the conduit draws the curve at heights 2, 5 and 3, and the box's Z range is 2 to 5. Under the new lines with `ShowBase` left false, the result is identical. With `ShowBase` true, the view also shows the flat polyline at Z = 0 and dotted stems of length 2, 5 and 3, and the included boxes cover Z from 0 to 5. Now take the first constructor followed by `SetAt(1, 4)`. Today you see a curve with one vertex lifted to 4. With `ShowBase` on you also see the flat footprint under it and one dotted stem of length 4. The other vertices have Z = 0, so they get no stems.

Other edge cases. A polyline with fewer than two points produces no segments, exactly as the main curve does today. Negative values produce stems that point downward from the footprint, which is correct. The footprint box then sits at the top of the Z range rather than the bottom. Because X and Y never change, nothing in `Set` or `SetAt` needs to touch `baseA`. The header comment should mention the new option so it still describes what the conduit draws.

A test should check three things. With `ShowBase` at its default, the drawn geometry and the included bounding box are the same as before. With it on, the included box reaches Z = 0 for a values array whose range excludes zero. The footprint keeps the input's X and Y while its Z stays 0 after `Set` and `SetAt`.

@@ -2,7 +2,8 @@
  * Draws a polyline after the scene objects, optionally closed, and uses each vertex height to show
  * one scalar value per vertex. The first constructor flattens a copy to Z = 0. The second
  * constructor and Set write values into Z, and SetAt changes one vertex. Box b is kept alongside
- * so views include the raised points.
+ * so views include the raised points. With ShowBase set, the flat footprint at Z = 0 and a dotted
+ * stem from each vertex down to it are drawn as well, so the heights can be read against a base.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,10 +19,15 @@
         readonly Color col;
         readonly bool closed;
         BoundingBox b;
+        // Flat copy of A at Z = 0. Set and SetAt only change Z, so X and Y stay valid.
+        readonly Polyline baseA;
+        // Off by default; when on, draws the footprint and one stem per raised vertex.
+        public bool ShowBase { get; set; }
         public PolylineCurveScalarFieldDisplayConduit(Polyline A, Color col, bool closed)
         {
             this.A = A.Duplicate();
             this.A.SetAllZ(0);
+            baseA = this.A.Duplicate();
             b = this.A.BoundingBox;
             this.col = col;
             this.closed = closed;
@@ -30,6 +36,8 @@
         {
             this.A = A.Duplicate();
             BoundingBox BB = this.A.BoundingBox; // stupid, but still better than setting Z=0
+            baseA = this.A.Duplicate();
+            baseA.SetAllZ(0);
             double zmin = vals.Min();
             double zmax = vals.Max();
             // The box takes X and Y from the polyline and Z from the value range. vals needs an
@@ -62,11 +70,20 @@
             base.PostDrawObjects(e);
             e.Display.DrawLines(A.GetSegments(), col, 3);
             if (closed) e.Display.DrawLine(A.Last, A.First, col, 3);
+            if (ShowBase)
+            {
+                e.Display.DrawLines(baseA.GetSegments(), col, 1);
+                if (closed) e.Display.DrawLine(baseA.Last, baseA.First, col, 1);
+                for (int i = 0; i < A.Count; i++)
+                    if (A[i].Z != 0) e.Display.DrawDottedLine(baseA[i], A[i], col);
+            }
         }
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
             base.CalculateBoundingBox(e);
             e.IncludeBoundingBox(b);
+            // b spans only the value range, which may not reach Z = 0.
+            if (ShowBase) e.IncludeBoundingBox(baseA.BoundingBox);
         }
     }
 }
